When a "days ago" search is given a day count that the drop-down does not offer, the editor does not show it. A value of 45, or "Never" on a field whose list lacks it, appears as the first choice, so the search silently changes meaning once it is read back; during a postback the same assignment can throw instead. The search editor should show and keep whatever day count it is given, labelled like the others and placed sensibly among them. Drop-downs whose value is already offered must look as they do today, with the same choices, labels and order.

The fault sits where a search value is put into the editor. SetValue formats DaysAgo with the invariant culture and assigns the string to SelectedValue, trusting that an item with that key exists. The items come from CreateEditor, which builds them only from possibleValues, the counts fixed when the processor is constructed. Nothing connects an incoming value to that list, so any count outside it has no item to select.

What the framework does with such an assignment makes this worse than a plain failure. When a DropDownList already has items and none matches, the setter normally leaves the selection alone without complaint. A drop-down with no selected item then falls back to its first one, both when it renders and when its selection is read. On a postback, once view state has been loaded, the same setter throws ArgumentOutOfRangeException.

Concretely, ValueProcessorFactory creates one processor with 7, 30, 60, 90, 120 and 180, and another with those counts plus -1. Given DaysAgo 45, the first processor's editor is asked for the key "45", finds nothing, and ends up on the item keyed "7". The user sees the 7-day label, and reading the selection gives "7". A search meant for 45 days has become a search for 7.

The -1 case is the more misleading of the two, because -1 carries the "Never" label. If the list without -1 receives that value, "Never" also turns into the 7-day choice. Such values can plausibly arrive from a search kept from a time when other counts were offered, or from one made against the list that does include "Never". I cannot tell from here which of these is common, but the adapter's contract accepts any DaysAgoSearchValue, so it should honour any.

I considered picking the nearest offered count, and rejected it: it still changes the criterion and merely makes the change smaller. Throwing a clear exception would be honest but would leave the user unable to open the search at all. Replacing the drop-down with a text box would allow every number, yet it would change the control type that SetValue requires through EnsureParemeterIsCorrectType, and probably what the client script expects. Giving the missing count its own item keeps the control and solves exactly the gap.

So SetValue first makes sure an item for the count exists and only then assigns SelectedValue. With 45 on the first list, the items become 7, 30, 45, 60, 90, 120, 180, and the one keyed "45" is selected. With 30 on the same list, the item is found at once, nothing is inserted, and the assignment is the same string as now.

The position matters, because a 45-day choice after 180 looks like a mistake. The new item goes before the first item that stands for a longer time, or at the end if there is none. Sorting the whole list would be simpler to explain, but it would reorder lists whose author chose another order, so I leave the configured items in their places and only find a slot for the newcomer.

"Never" needs care in that comparison. Its numeric value, -1, is lower than every ordinary count, so a naive comparison would put it first, and it would also make 365 skip past an existing "Never" to the very end. For ordering I treat -1 as the largest possible integer. Then "Never" added to the first list lands last, after 180, and 365 added to the second list lands between 180 and "Never".

The label and the key must be produced the same way for configured and inserted items. At present both are worked out inside the loop in CreateEditor, and SetValue repeats the key formatting on its own. I move them into small helpers: one turns a count into its invariant key, another builds the ListItem with either Strings.Never or the DaysAgoTemplate text in the current culture. The texts are the same expressions as before, and the -1 that the loop compares against gets a name, since the ordering now depends on it too.

I also stop data binding the drop-down and add the items directly. Today a dictionary is assigned as DataSource with "Key" and "Value" as the fields. If something on the page later called DataBind on a parent control, the list would be rebuilt from that dictionary, the inserted item would vanish, and the remembered selection would no longer match anything. With no data source attached, a later bind has nothing to rebuild from. Adding items in a loop also states the order plainly, instead of leaning on how a dictionary happens to enumerate.

Duplicates behave as they do now. The loop skips a count whose key is already present, so 7, 30, 7 still gives two items with the first label kept. The same lookup guards insertion, so setting 45 twice leaves a single 45 item. If an editor is given 45 and then 75, both extra items remain; I accept that, since both are valid choices and removing items from under a user would be more surprising than an additional entry.

A processor built with no counts is worth a thought, since the constructor's comment promises an empty drop-down. That stays true of a freshly created editor, but once a value is set, the list holds exactly that one item. I adjust the comment to say so, and the overview at the top likewise says that a count outside the list gets an item of its own.

Two things reach beyond the adapter. The overview says the day counts also feed the client-script parameters, and a script that builds its own drop-down from them probably has the same gap; I leave those parameters alone. On a postback, the editor is probably recreated from the configured counts, so the extra item is there only if the value is set again or view state restores it. How the search page orders these steps still has to be checked.

A test should create an editor from 7, 30, 60, 90, 120, 180, set 45, and check the whole key sequence as well as the selected key. It should do the same with -1 and expect "Never" last, and with 365 on the list ending in -1, expecting it just before "Never". Setting 30 should leave the six items untouched, and an editor with no counts that is given 45 should hold that item alone. Finally, calling DataBind after setting 45 should keep both the item and the selection.

@@ -3,8 +3,9 @@
  * viewing and editing come from the base timestamp processor. The day counts given to the
  * constructor feed both the client-script parameters and the search adapter, which keeps its own
  * copy. The adapter offers only the Custom condition and builds one list item per distinct count,
- * showing -1 as "Never". It exchanges values as DaysAgoSearchValue objects and supplies its own
- * converter for them.
+ * showing -1 as "Never". A search value outside those counts gets an item of its own when it is
+ * set, so the editor always shows the value it was given. The adapter exchanges values as
+ * DaysAgoSearchValue objects and supplies its own converter for them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
         private int[] searchEditorPossibleValues;
 
         /// <summary>
-        /// Calling with no arguments gives an empty array and therefore an empty drop-down; only an
-        /// explicit null array is rejected.
+        /// Calling with no arguments gives an empty array and therefore a drop-down that stays
+        /// empty until a search value is set; only an explicit null array is rejected.
         /// </summary>
         public PastTimeStampValueProcessor(params int[] searchEditorPossibleValues)
         {
@@ -72,6 +73,11 @@
             private static readonly SearchCondition[] allowedConditions = new SearchCondition[] { SearchCondition.Custom };
             private static readonly DaysAgoSearchValueConverter valueConverter = new DaysAgoSearchValueConverter();
 
+            /// <summary>
+            /// The day count that stands for "Never" instead of a number of days.
+            /// </summary>
+            private const int neverDaysAgo = -1;
+
             private readonly int[] possibleValues;
             private readonly string cssClass;
 
@@ -104,38 +110,17 @@
                 DropDownList dropDownEditor = new DropDownList();
                 dropDownEditor.CssClass = cssClass;
 
-                Dictionary<string, string> dataSource = new Dictionary<string, string>(possibleValues.Length);
+                // The items are added directly, not data-bound, so that a later DataBind on the
+                // page cannot rebuild the list and drop an item inserted by SetValue.
                 for (int i = 0 ; i < possibleValues.Length ; ++i)
                 {
-                    int daysAgo = possibleValues[i];
-                    // Keys use the invariant culture so they match the strings that GetValue
-                    // parses and SetValue produces, while display text uses the current culture.
-                    string key = daysAgo.ToString(CultureInfo.InvariantCulture);
-                    string value;
-                    // -1 gets the "Never" label. Any other count fills the template; for example,
-                    // 30 gives the key "30" and the template text with "30" in it.
-                    if (daysAgo == -1)
-                    {
-                        value = Strings.Never;
-                    }
-                    else
-                    {
-                        value = string.Format(CultureInfo.CurrentCulture, ClientStrings.DaysAgoTemplate,
-                            daysAgo.ToString(CultureInfo.CurrentCulture));
-                    }
-
                     // Duplicate counts are skipped, so the first label for each key is kept; the
                     // values 7, 30, 7 produce two items.
-                    if (!dataSource.ContainsKey(key))
+                    if (dropDownEditor.Items.FindByValue(GetItemKey(possibleValues[i])) == null)
                     {
-                        dataSource.Add(key, value);
+                        dropDownEditor.Items.Add(CreateItem(possibleValues[i]));
                     }
                 }
-
-                dropDownEditor.DataValueField = "Key";
-                dropDownEditor.DataTextField = "Value";
-                dropDownEditor.DataSource = dataSource;
-                dropDownEditor.DataBind();
 
                 return dropDownEditor;
             }
@@ -167,9 +152,64 @@
                 DaysAgoSearchValue daysAgoSearchValue = ValueProcessorHelper.EnsureParemeterIsCorrectType<DaysAgoSearchValue>(value);
                 DropDownList dropDownEditor = ValueProcessorHelper.EnsureParemeterIsCorrectType<DropDownList>(editor);
                 
-                // Formatted with the invariant culture to match the item keys built in
-                // CreateEditor; for example, DaysAgo 30 selects the item keyed "30".
-                dropDownEditor.SelectedValue = daysAgoSearchValue.DaysAgo.ToString(CultureInfo.InvariantCulture);
+                // The count may be one that CreateEditor does not offer. Without an item of its
+                // own it could not be selected, and the first item would be shown instead.
+                EnsureItem(dropDownEditor.Items, daysAgoSearchValue.DaysAgo);
+                dropDownEditor.SelectedValue = GetItemKey(daysAgoSearchValue.DaysAgo);
+            }
+
+            /// <summary>
+            /// Keys use the invariant culture so they match the strings that GetValue parses,
+            /// while display text uses the current culture.
+            /// </summary>
+            private static string GetItemKey(int daysAgo)
+            {
+                return daysAgo.ToString(CultureInfo.InvariantCulture);
+            }
+
+            private static ListItem CreateItem(int daysAgo)
+            {
+                // -1 gets the "Never" label. Any other count fills the template; for example,
+                // 30 gives the key "30" and the template text with "30" in it.
+                string text;
+                if (daysAgo == neverDaysAgo)
+                {
+                    text = Strings.Never;
+                }
+                else
+                {
+                    text = string.Format(CultureInfo.CurrentCulture, ClientStrings.DaysAgoTemplate,
+                        daysAgo.ToString(CultureInfo.CurrentCulture));
+                }
+                return new ListItem(text, GetItemKey(daysAgo));
+            }
+
+            /// <summary>
+            /// Inserts an item for the count if there is none, before the first item that stands
+            /// for a longer time. The existing items keep their order.
+            /// </summary>
+            private static void EnsureItem(ListItemCollection items, int daysAgo)
+            {
+                if (items.FindByValue(GetItemKey(daysAgo)) != null)
+                {
+                    return;
+                }
+
+                int position = 0;
+                while (position < items.Count &&
+                    GetSortOrder(Int32.Parse(items[position].Value, CultureInfo.InvariantCulture)) <= GetSortOrder(daysAgo))
+                {
+                    ++position;
+                }
+                items.Insert(position, CreateItem(daysAgo));
+            }
+
+            /// <summary>
+            /// "Never" counts as longer ago than any number of days.
+            /// </summary>
+            private static int GetSortOrder(int daysAgo)
+            {
+                return daysAgo == neverDaysAgo ? Int32.MaxValue : daysAgo;
             }
         }
     }
